Progress messages that arrive at "callback/{token}/send?key=none&message=…" can only be printed to the console today. Code that started a job under a token has no way to receive its progress, or to wait for the next message, so that status is lost to the program. It should be possible to attach a receiver to a token, detach it again without disturbing a newer receiver, and await the next message for a token with cancellation. Tokens without a receiver should keep going to the console exactly as now, and the reply stays "ok".

Today the callback branch of HandleServiceRequest is the only place where a progress message is used. Suppose the name is "callback", no service is registered under that name, and the "/send?key=none&message=" marker appears after at least one character of rest. The branch then cuts out the token and the text and passes both to Console.WriteLine. Nothing else can see the message. Any code that posted work under a token and wants its progress has no entry point. The message ends up in a console window, which is probably not even attached in a service process.

The services table shows how this file already lets other code plug in. A process-wide ConcurrentDictionary is filled by Register, and each request looks it up. I want the same shape for callbacks: a second concurrent table, keyed by token and holding an Action<string>. I will register into it with an indexer assignment, so registering a token again replaces the old receiver instead of throwing, just as Register does for services. Lookups happen per message, so a receiver can be attached before or after Start. The dictionary's default comparer makes tokens ordinal and case-sensitive, matching the note on the Services field.

I could instead register a service under the name "callback" and parse the URL inside it. The existing comment says a registered service wins over the console branch. But then every consumer would duplicate the marker parsing and the 23-character offset, and only one service could hold the name at a time. Keying by token keeps the parsing in one place and lets several jobs listen at once, each under its own token.

Detaching needs care. If I call plain TryRemove(token), a caller that was already replaced would remove the newer receiver. That happens, for example, when a job is restarted under the same token and the old job's cleanup runs late. So UnregisterCallback takes both the token and the handler. It removes the entry through the ICollection<KeyValuePair<…>>.Remove of ConcurrentDictionary, which removes atomically only when both key and value match. This needs System.Collections.Generic, which the file does not import yet. The method returns whether it removed anything, and the waiting helper below depends on that.

The second use I expect is "start a job, then await its next progress line". A helper returning Task<string> covers it. It builds a TaskCompletionSource with RunContinuationsAsynchronously, so the awaiting code does not run inline on the request task before Answer has written "ok". It registers a handler that first unregisters itself and then calls TrySetResult. A CancellationToken parameter, defaulting to none, unregisters the handler and cancels the task. Cancelling only happens when UnregisterCallback reports that it really removed this handler. If a message won the race, the task already holds the text and must not be flipped to cancelled. The token registration is disposed in a continuation once the task finishes, so long-lived tokens do not keep closures alive. This needs System.Threading for CancellationToken.

The waiting helper has edge cases I have to state plainly. It replaces whatever receiver was registered for that token, like any registration. Two messages can race: both may enter the handler before the removal takes effect. In that case the first TrySetResult wins and the second text is dropped, while its request still gets "ok". A message arriving after the removal goes to the console as before. If the cancellation token is already cancelled, Register runs the callback at once, so the task comes back cancelled and the token is left with no receiver, even if it had one before.

Inside HandleServiceRequest I only restructure the branch. The token is still rest.Substring(1, message - 1) and the text is still rest.Substring(message + 23).TrimEnd(). Both now go into locals. If Callbacks has an entry for the token, the handler gets the text. Otherwise Console.WriteLine prints the same "callback {0}: {1}" line with the same two values. Either way the method returns "ok", so the sender sees no difference. The condition name == "callback" && message > 0 does not change, so an empty token is still rejected and still ends at the 404.

A worked example: take the URL "callback/abc/send?key=none&message=hi". The name is "callback" and rest is "/abc/send?key=none&message=hi". The marker index is 4, the token is "abc", and the text is Substring(27) = "hi". Without a receiver, both the present and the new code print "callback abc: hi" and return "ok". With a receiver registered for "abc", the new code calls it with "hi", prints nothing, and returns "ok". With a receiver registered for "ABC" instead, the ordinal lookup misses and the console line appears as today.

Encoding matters for consumers. Answer passes RawUrl undecoded, and the existing comment says the message is not URL-decoded. For "callback/job%201/send?key=none&message=50%25" the token is "job%201" and the text is "50%25". I am not changing that. Decoding would change the console output too, which nothing asks for. The doc comments will say that receivers get the raw text and that tokens must be registered in their raw URL form.

If a receiver throws, I let the exception propagate. Answer already turns any non-HttpException into a 500 carrying the exception message, so the sender learns that the progress line was not taken instead of getting a false "ok". I will add a short comment at that catch so the behaviour is deliberate. The other entry point is the connection manager, which calls HandleServiceRequest inside a discarded Task.Run. There an exception from a receiver probably just faults that task, which is what happens today for a 404 as well.

Comments have to follow the change. The header summary gains a sentence about per-token receivers and the console fallback. The summary on HandleServiceRequest no longer says the message "is written to the console"; it says the message goes to the token's receiver, or to the console when none exists. The marker comment says the text is "passed on" rather than "printed" without decoding. The comment that a registered "callback" service takes these URLs first stays true, because the services lookup still runs first.

Some things stay as they are. Register, Start and Answer keep their signatures and behaviour. The program's registrations of "fehlzeiten" and "reisekosten", the test's registration, and the call from the connection manager all compile unchanged and get the same results. No reply text, status code, or console format changes for anyone who does not attach a receiver.

A test should pin down five things. First, a registered receiver gets "hi" for the example URL and the call returns "ok". Second, a token with no receiver still returns "ok" without touching the table. Third, UnregisterCallback with a stale handler returns false and leaves the newer one in place. Fourth, the waiting task completes with the first message and removes its handler, so a second message finds no receiver. Fifth, cancelling before any message yields a cancelled task and an empty slot, while a receiver that throws surfaces as a 500 through the HTTP front end.

@@ -4,12 +4,16 @@
  * by name. Start runs an accept loop on a background task, and that loop hands every request to
  * Answer on its own task. Answer strips the leading slash and calls HandleServiceRequest, turning
  * an HttpException into its status code and any other exception into 500. Lookups happen per
- * request, so services may be registered before or after Start.
+ * request, so services may be registered before or after Start. Progress messages posted to
+ * "callback/{token}/send?…" go to a receiver registered for that token, or to the console when the
+ * token has none; code may also await the next message for a token.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -25,6 +29,12 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, IRestService> Services = new ConcurrentDictionary<string, IRestService>();
 
+        /// <summary>
+        /// Receivers of progress messages, keyed by the raw (undecoded) token from the URL. Tokens
+        /// match ordinally and case-sensitively, like service names.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Action<string>> Callbacks = new ConcurrentDictionary<string, Action<string>>();
+
         public static void Register(string name, IRestService service)
         {
             // Registering a name again replaces the earlier service instead of throwing.
@@ -32,8 +42,56 @@
         }
 
         /// <summary>
+        /// Sends every progress message for the token to the handler instead of the console. The
+        /// handler gets the message text without URL decoding. Registering a token again replaces
+        /// the earlier handler.
+        /// </summary>
+        public static void RegisterCallback(string token, Action<string> handler)
+        {
+            Callbacks[token] = handler;
+        }
+
+        /// <summary>
+        /// Removes the handler for the token only if it is still the registered one, so a stale
+        /// caller cannot remove a newer handler. Returns whether anything was removed.
+        /// </summary>
+        public static bool UnregisterCallback(string token, Action<string> handler)
+        {
+            return ((ICollection<KeyValuePair<string, Action<string>>>)Callbacks).Remove(new KeyValuePair<string, Action<string>>(token, handler));
+        }
+
+        /// <summary>
+        /// Completes with the next progress message for the token, replacing any handler registered
+        /// for it. Cancelling removes the handler again and cancels the task.
+        /// </summary>
+        public static Task<string> WaitForCallbackAsync(string token, CancellationToken cancellation = default(CancellationToken))
+        {
+            var next = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<string> handler = null;
+            handler = text =>
+            {
+                // Only the first message completes the task; one that races in before the removal
+                // is dropped, and later ones go to the console again.
+                UnregisterCallback(token, handler);
+                next.TrySetResult(text);
+            };
+            RegisterCallback(token, handler);
+            CancellationTokenRegistration registration = cancellation.Register(() =>
+            {
+                // A message that already won keeps its result.
+                if (UnregisterCallback(token, handler))
+                {
+                    next.TrySetCanceled(cancellation);
+                }
+            });
+            next.Task.ContinueWith(done => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            return next.Task;
+        }
+
+        /// <summary>
         /// "&lt;service&gt;/&lt;path&gt;?&lt;query&gt;": the named service gets WebGet("/&lt;path&gt;?&lt;query&gt;").
-        /// A progress message to "callback/{token}/send?…&amp;message=…" is written to the console.
+        /// A progress message to "callback/{token}/send?…&amp;message=…" goes to the handler registered
+        /// for the token, or is written to the console when the token has none; the reply is "ok".
         /// </summary>
         public static string HandleServiceRequest(string url)
         {
@@ -50,11 +108,22 @@
             }
             // The marker is 23 characters long. For rest "/abc/send?key=none&message=hi" the index
             // is 4, the token is Substring(1, 3) = "abc", and the message is Substring(27) = "hi",
-            // printed without URL decoding. Index 0 would mean an empty token and is rejected.
+            // passed on without URL decoding. Index 0 would mean an empty token and is rejected.
             int message = rest.IndexOf("/send?key=none&message=", StringComparison.Ordinal);
             if (name == "callback" && message > 0)
             {
-                Console.WriteLine("callback {0}: {1}", rest.Substring(1, message - 1), rest.Substring(message + 23).TrimEnd());
+                string token = rest.Substring(1, message - 1);
+                string text = rest.Substring(message + 23).TrimEnd();
+                // An exception from the handler propagates, so Answer replies 500 and the sender
+                // learns that the message was not taken.
+                if (Callbacks.TryGetValue(token, out Action<string> handler))
+                {
+                    handler(text);
+                }
+                else
+                {
+                    Console.WriteLine("callback {0}: {1}", token, text);
+                }
                 return "ok";
             }
             // Unknown names and callback URLs without the marker become a 404 reply in Answer.
@@ -111,6 +180,7 @@
             }
             catch (Exception ex)
             {
+                // This includes exceptions thrown by a callback handler.
                 status = 500;
                 body = ex.Message;
             }
